When a full-screen modal is hidden, its mask always stays on until the entire hide is over, HUD and footer included, and then always drops. Some dialogs should let the player use the screen underneath as soon as closing begins. Others lead straight into another modal and should leave no gap in which that screen can be tapped. Let each dialog choose, in the inspector or from code, whether the mask goes after the hide, before it, or only when explicitly released. Code should be able to tell that a mask is still held, and a release request at any other time should do nothing. Existing dialogs must behave as they do today.

The hide routine has exactly one policy today. It starts the base hide, waits until the completion flag is set, sets Enable to false on fullScreenModalMaskController, and then invokes the callback if there is one. The comment above that assignment says the mask is disabled only once the base hide, including the HUD and footer reappearing, is complete. That is a sensible default, but it is hard-wired, and a dialog that wants anything else has no setting to reach for.

The fixed policy is awkward in two opposite directions. For a light dialog, the screen underneath probably stays blocked through the closing animation even though nothing is left to protect. For a dialog that hands over to another modal, the mask drops immediately before the callback runs. If the callback opens the next dialog and that takes a frame or more to raise its own mask, the screen below is probably open to a stray tap in between.

Both needs concern when the mask is released, so I want one setting with three values instead of two booleans. A pair of flags such as early release and keep would allow a combination that contradicts itself, and somebody would have to decide which one wins. A nested enum, MaskReleaseTiming, with AfterHide, BeforeHide and Manual makes the choices exclusive. AfterHide gets the value 0 and is also the field initialiser, so a prefab saved without this field ends up with today's behaviour.

A subclass could in principle override GetHideRoutine to get a different order, but it is a poor route. The mask controller is a private field here, and calling the base routine brings the fixed release with it. NPCRewardDetailTopController, NPCUnitStatusController and RewardDetailController all derive from this class and override Start, calling base.Start. They need no change, because no existing signature moves and the default leaves the order of events alone. I still have to check that none of them already declares a member with one of the new names.

The setting is a serialized field with a public property over it. Whether a dialog frees the screen early is mostly a design decision, which belongs in the inspector. Whether it leads into another modal may depend on what the player just pressed, so code must be able to set it as well. I do not assign it in Start the way DialogTransitionMode is assigned, since that would overwrite the inspector value.

A property that can be written at any moment raises the question of a change in the middle of a hide. If the routine read the field at the start and again at the end, switching from AfterHide to BeforeHide in between would skip both release points and leave the mask on with nobody responsible for it. The routine therefore reads the value once, before the base hide starts, and uses that local in both places. A change made during a hide counts from the next one, and the property's comment says so.

Manual needs a counterpart that lets go of the mask. ReleaseModalMask sets Enable to false, but only when IsModalMaskHeld is true. Without that condition, a badly timed call on an open dialog would strip its mask and let input through to whatever lies below. The cost is that a call made while the hide is still running is ignored too, so the caller has to wait for the hide to finish. The hide callback is the natural place, and the flag is set before the callback is invoked, so a release from inside it works.

The held flag is also useful to read from outside, because a flow that chains dialogs can ask whether there is something to release. It must not go stale, though. The end of the hide assigns it from the timing used for that hide, so it becomes true only for Manual and false for the other two. Showing the dialog clears it straight after enabling the mask: from then on the mask belongs to the open dialog again, and a late release meant for the previous hide does nothing.

Take a dialog left at AfterHide. Under the present lines Enable is true while the base hide runs, becomes false once the flag is set, and the callback follows. Under the new lines the first condition is not met, the second one is, and the sequence is the same, with IsModalMaskHeld false when the callback runs. With BeforeHide, Enable is already false when the base hide starts, and the final step leaves it untouched.

Now take a dialog set to Manual whose callback opens a second modal. With the present lines the first mask is already false when the callback starts. With the new lines Enable is still true and IsModalMaskHeld is true at that point. The callback can show the second dialog and call ReleaseModalMask on the first once the second has its own mask up. After that call Enable is false and the flag is false, and a second call changes nothing.

Manual does put a duty on the caller: forgetting the release leaves the mask on until the dialog is shown and hidden again under another timing. I considered a timeout as a safety net, but any duration would be a guess, and it would reopen the very gap this choice is meant to close. An explicit opt-in with a readable state is the more honest contract. The comment at the top of the file also has to change, since it states the late release as the only behaviour.

Tests should pin the order of events for each timing: Enable during the base hide, Enable when the callback runs, and the held flag at that moment. Beyond that I would cover a release while the dialog is open, which must leave the mask on, a release from inside the callback under Manual, showing again while the mask is held, and a timing switched halfway through a hide. The default case matters most, because every existing dialog depends on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the full-screen dialog's show and hide in a modal mask taken from the backdrop object. In
- * showing, the mask is enabled before anything else. In hiding, it is disabled only after the
- * whole hide, including the HUD and footer, has finished.
+ * showing, the mask is enabled before anything else. In hiding, it is by default disabled only
+ * after the whole hide, including the HUD and footer, has finished. The release can instead be
+ * moved to the start of the hide, or left to an explicit call to ReleaseModalMask.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,29 @@
 	/// </summary>
 	public abstract class FullScreenModalController : FullScreenDialogController
 	{
+		#region Nested types
+
+		/// <summary>
+		/// 非表示時にモーダルマスクを解除するタイミングです。
+		/// </summary>
+		public enum MaskReleaseTiming
+		{
+			/// <summary>非表示処理がすべて完了した後に解除します。</summary>
+			AfterHide = 0,
+
+			/// <summary>非表示処理を開始する前に解除します。</summary>
+			BeforeHide = 1,
+
+			/// <summary>ReleaseModalMask が呼ばれるまで維持します。</summary>
+			Manual = 2
+		}
+
+		#endregion
+
 		#region Instance fields
+
+		[SerializeField]
+		private MaskReleaseTiming modalMaskReleaseTiming = MaskReleaseTiming.AfterHide;
 
 		[SerializeField]
 		private BasicDialogAnimationController basicDialogAnimationController;
@@ -43,6 +66,31 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// 非表示時にモーダルマスクを解除するタイミングを取得または設定します。
+		/// 非表示処理の途中で変更した場合は、次回の非表示から反映されます。
+		/// </summary>
+		public MaskReleaseTiming ModalMaskReleaseTiming
+		{
+			get
+			{
+				return this.modalMaskReleaseTiming;
+			}
+			set
+			{
+				this.modalMaskReleaseTiming = value;
+			}
+		}
+
+		/// <summary>
+		/// 非表示処理の完了後もモーダルマスクが維持されているかどうかを取得します。
+		/// </summary>
+		public bool IsModalMaskHeld
+		{
+			get;
+			private set;
 		}
 
 		#endregion
@@ -67,11 +115,29 @@
 			this.fullScreenModalMaskController.GetComponent<UIWidget>().depth = depth;
 		}
 
+		/// <summary>
+		/// 非表示処理の完了後も維持されているモーダルマスクを解除します。
+		/// 維持されていない場合は何もしません。
+		/// </summary>
+		public void ReleaseModalMask()
+		{
+			// An open or still hiding dialog keeps its mask.
+			if (!this.IsModalMaskHeld)
+			{
+				return;
+			}
+
+			this.fullScreenModalMaskController.Enable = false;
+			this.IsModalMaskHeld = false;
+		}
+
 		protected override IEnumerator GetShowRoutine(Action callback)
 		{
 			// Enabling the mask first keeps it active through the HUD hiding, the backdrop
 			// preparation and PlayShow.
 			this.fullScreenModalMaskController.Enable = true;
+			// The mask belongs to the open dialog again, so a late release must not remove it.
+			this.IsModalMaskHeld = false;
 			
 			var baseRoutineCompleted = false;
 			// Yielding the started base routine waits for it to end; the flag records that its
@@ -96,6 +162,13 @@
 
 		protected override IEnumerator GetHideRoutine(Action callback)
 		{
+			// Read once, so that a change made during the hide cannot skip the release.
+			var releaseTiming = this.modalMaskReleaseTiming;
+			if (releaseTiming == MaskReleaseTiming.BeforeHide)
+			{
+				this.fullScreenModalMaskController.Enable = false;
+			}
+
 			var baseRoutineCompleted = false;
 			yield return this.StartCoroutine(base.GetHideRoutine(
 				() =>
@@ -109,9 +182,14 @@
 				yield return null;
 			}
 			
-			// The mask is disabled only once the base hide, including the HUD and footer
-			// reappearing, is complete.
-			this.fullScreenModalMaskController.Enable = false;
+			// With AfterHide the mask is disabled only once the base hide, including the HUD and
+			// footer reappearing, is complete. With Manual it stays until ReleaseModalMask.
+			if (releaseTiming == MaskReleaseTiming.AfterHide)
+			{
+				this.fullScreenModalMaskController.Enable = false;
+			}
+
+			this.IsModalMaskHeld = releaseTiming == MaskReleaseTiming.Manual;
 			
 			if (callback != null)
 			{
